When the mode is exited while blocks are still falling, those blocks are in neither place: they have left the world grid, and their bodies sit frozen and hidden until the mode is entered again. Anything that looks at the world in between finds holes where sand or anvils should be.

Please add an option, off by default, that makes leaving the mode finish every fall in progress, so each block ends up placed, dropped or discarded as it normally would be. Finishing falls this way must not hurt anyone, wear anvils or play landing sounds. With the option off, nothing changes.

ExitMode today does two things: it sets active to false and hides the root object. The comment above it is candid about the consequence, since bodies are not cleared and Tick returns early while inactive, so whatever is in the air stays there. For a short switch out and back this is reasonable, because the fall simply resumes. The trouble is the time in between, when the block exists only as an entry in bodies with a hidden visual, and the world grid has no record of it.

Take a sand body at y 70 over a floor whose top is at y 64, with the player leaving the mode at that moment. Under the present lines active becomes false, the visual disappears, and the body keeps its position of 70 for as long as the mode is off. The cell at y 64 is empty and so is the one the sand came from. If the world is stored or inspected in that state, the sand is probably just missing, though how saving treats bodies still has to be checked elsewhere.

With the option on, the same exit runs the body forward before active is cleared. Each step subtracts 0.04 from the vertical velocity and moves the body, until it meets the floor at 64. The landing code takes the floor of 64 plus 1e-6, which is 64, and asks the world to place the sand in that cell. The body then leaves the list and its visual is destroyed, so by the time root is hidden there is nothing left to freeze.

I want to reuse TickBody for this and not write a shortcut. One tempting shortcut is to put each block back at the startCell stored on its body, but that cell may have been filled since, and the block would be unsupported and start falling again on the next entry. Another is to cast straight down and place at the first surface, but that would duplicate the landing rules for concrete meeting water, scaffolding distance and speleothems that never place. Stepping the real simulation gives the result the player would have seen by waiting.

What must differ is the side effects of a landing. TickBody calls ApplyFallDamage whenever landed is true, and finishing a long fall in one frame should not injure a player who was nowhere near the impact in time. Anvil wear is rolled in the same method, so skipping the call skips wear too, which I think is right for a landing nobody witnesses. The sounds come after placement and dropping, so returning true just before them keeps the outcome and silences a burst of overlapping clips. A settling parameter with a default of false carries this, so the existing call in Tick keeps its meaning. I prefer that to a field, which could stay set if something threw halfway through.

Order matters when several bodies share a column. If an upper body were settled first, it would take the cell meant for the lower one, and the lower one would come to rest on top of it, swapping the two blocks. Sorting by position.y and going from the lowest up avoids that: two bodies at 70 and 71 over the same floor end at 64 and 65 in their original order, provided a block placed in one step is seen by the collision query in the next. That is probably so, since ordinary ticks can also land several bodies in the same frame.

The loop has to end for every body, including one over a void. TickBody increments age on each call, and a body past 600 ticks expires, so no body needs more than about six hundred steps. That is a real cost if many bodies have no ground under them, but it is bounded and paid once on leaving. An expired body still drops or vanishes under the same rule as before.

Settling happens while active is still true, so that OnChanged keeps scheduling checks for the neighbours of newly placed blocks. I also require active in the condition, so a second ExitMode call does not settle anything. If motor or its World is already gone when the mode ends, there is nothing to collide with, and the method returns early and leaves the bodies frozen as they are now. The exact teardown order in the integration manager still needs a look, because it decides how often that fallback applies.

Callers keep what they have. MinecraftIntegrationManager fetches this component and MinecraftBlockWorld asks it for ScaffoldDistance, and neither the lookup nor that method is touched. The option is a public bool on the component, so it shows in the inspector and can be set from code, and its default of false keeps freezing as the standard behaviour.

A test should start one fall, exit with the option on, and check that Bodies is empty and the block sits on the floor. A second should stack two different blocks in the air and check that their order survives. A third should put the player under a falling anvil and check that health is unchanged and the anvil keeps its id. The last should exit with the option off and check that the body is still listed at the same position and resumes on re-entry.

@@ -5,7 +5,7 @@
  * body. A check either leaves the block in place, updates its state, converts it, drops it as an
  * item, or removes it and turns it into a Body. Each Body falls under gravity with collision until
  * it lands or times out, then is placed back, dropped, or discarded. All of this only runs between
- * EnterMode and ExitMode.
+ * EnterMode and ExitMode; with settleOnExit set, ExitMode first finishes the falls under way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     private readonly List<DBox> shapes = new List<DBox>();
     private GameObject root; private bool active, subscribed; private int ticks;
     /// <summary>
+    /// When true, ExitMode finishes every fall under way, so no block is missing from the world
+    /// while the mode is off. When false, falling bodies freeze and resume on the next EnterMode.
+    /// </summary>
+    public bool settleOnExit;
+    /// <summary>
     /// Includes zero so the changed cell itself is checked along with its six face neighbours.
     /// </summary>
     private static readonly Vector3Int[] neighbors = { Vector3Int.zero, Vector3Int.up, Vector3Int.down,
@@ -104,13 +109,32 @@
         root.SetActive(true); NotifyChanged();
     }
     /// <summary>
-    /// Bodies are not cleared here. Tick returns early while inactive, so they stay frozen in place
-    /// with their visuals hidden.
+    /// With settleOnExit set, bodies finish their falls first. Otherwise they are not cleared here:
+    /// Tick returns early while inactive, so they stay frozen in place with their visuals hidden.
     /// </summary>
     public void ExitMode()
     {
+        // Settles while still active, so blocks placed by it schedule neighbour checks as usual.
+        if (active && settleOnExit) SettleBodies();
         active = false;
         if (root != null) root.SetActive(false);
+    }
+    /// <summary>
+    /// Runs every body forward to its end within this call. Each one is placed, dropped or
+    /// discarded by the usual rules, but without damage, anvil wear or landing sounds.
+    /// </summary>
+    private void SettleBodies()
+    {
+        // Without a collision world nothing can land, so the bodies are left frozen instead.
+        if (world == null || motor == null || motor.World == null) return;
+        // Lowest first, so blocks falling in one column keep their order when they stack up.
+        foreach (Body body in bodies.OrderBy(b => b.position.y).ToArray())
+        {
+            // Always ends: a body that never lands expires once it is older than 600 ticks.
+            while (!TickBody(body, true)) { }
+            bodies.Remove(body);
+            Destroy(body.visual);
+        }
     }
     public void ClearFallingEntities()
     {
@@ -337,7 +361,11 @@
         }
         return distance;
     }
-    private bool TickBody(Body body)
+    /// <summary>
+    /// Returns true when the body is finished and should be removed. With settling true, a landing
+    /// has the same outcome for the block but causes no damage, anvil wear or sound.
+    /// </summary>
+    private bool TickBody(Body body, bool settling = false)
     {
         body.age++;
         // Constant downward acceleration of 0.04 per tick, applied before the collision resolve.
@@ -355,7 +383,8 @@
         bool concreteWater = body.rule.kind == "concrete" && WaterAlong(motor.ToWorld(body.position - actual), point);
         if (landed || concreteWater)
         {
-            if (landed) ApplyFallDamage(body);
+            // Anvil wear is rolled together with the damage, so settling skips both.
+            if (landed && !settling) ApplyFallDamage(body);
             Vector3Int cell = new Vector3Int((int)Math.Floor(body.position.x),
                 (int)Math.Floor(body.position.y + 1e-6), (int)Math.Floor(body.position.z));
             string id = concreteWater ? body.blockId.Replace("_powder", "") : body.blockId;
@@ -366,6 +395,8 @@
             if (body.rule.kind == "speleothem") canPlace = false;
             bool placed = !body.cancelDrop && canPlace && world.PlaceFromFalling(cell, id, body.state);
             if (!placed && !body.cancelDrop && MinecraftCommandRules.GetBool("entity_drops")) Drop(body.blockId, point);
+            // Many bodies can settle in the same frame, so their landing sounds are left out.
+            if (settling) return true;
             if (body.rule.kind == "anvil") MinecraftAudio.PlayAt(placed ? "block.anvil.land" : "block.anvil.destroy", point);
             else if (body.rule.kind == "speleothem") MinecraftAudio.PlayAt("block." + body.blockId.Substring(10) + ".land", point);
             return true;
